When a preference synchronization fails, the caller gets an empty diff carrying its own timestamp back, which looks exactly like a synchronization that found nothing new. The exception is discarded, so code holding the service cannot tell stale preferences from current ones, or learn why.

Let such code opt in to being told about each failed synchronization: which request it was, what went wrong, and whether the service had already delivered a diff. Anyone who does not opt in must see what they see today: the same empty diff and no exception from a failed service call.

SynchronizePreferences wraps the service call and the key repair in one try block, and its catch clause takes any exception without even naming it. What comes back is a PreferenceDiff with two empty arrays, fullSynchronization set to false and the timestamp taken from the request. The comment there says this is deliberate, so that a failed synchronization reads like one that found no changes. That suits a caller that only wants to carry on with the preferences it has, but it leaves no route at all for one that wants to know.

The cause is simply that the exception dies in the catch clause. By the header comment, the other operations wrap one service call and have their errors mapped by CreateCustomException, so their callers do learn of trouble. This is the one operation where the information exists for a moment and is then dropped. The need is to let it out without disturbing the quiet fallback that present callers probably lean on.

I settle on an event on the service, SynchronizationFailed, raised from the catch clause just before the empty diff is built. With no subscriber the handler is null, nothing is raised, and the same return statement runs with the same values. The method's signature stays as it is, so whatever interface declares it is unaffected and existing calls compile unchanged.

The obvious alternative is a property holding the last exception. It is shorter, but it belongs to the service instance rather than to a call: if two synchronizations overlap, one can overwrite or clear what the other left behind, and the reader has to remember to look. An event argument carries the request itself, so each failure stays tied to the call that suffered it. Another alternative is a switch that makes the method throw, but then a caller has to choose between the fallback and the knowledge, when it may well want both.

The arguments hold three things: the request, the exception, and a flag saying whether a diff had been received. The flag matters because the try block covers two different steps. If the service call itself throws, nothing arrived. If the repair of the group preferences throws afterwards, a diff did arrive and was thrown away whole. Those point to quite different faults, and the exception type alone does not reliably separate them. To know this in the catch clause, the result variable has to be declared before the try, starting as null.

Take a service call that ends in a TimeoutException. Under the present lines the caller receives groupPreferences of length 0, userPreferences of length 0, fullSynchronization false and its own timestamp, and the exception is gone. Under the new lines a subscriber is first called with the request, the exception that left InvokeServiceWithRetry, probably the mapped form of the timeout, and DiffReceived false; then the caller receives those same four values. Because the catch sits outside the retrying call, there is one notification per synchronization, not one per attempt.

Now take a service that answers with null. Reading groupPreferences on it throws a NullReferenceException, which today turns into the empty diff. It still does, and the subscriber sees that exception with DiffReceived false, since there was no diff to speak of. I say so in the comment on the flag, because otherwise false could be read as proof that the service never answered. If instead a real diff arrives and the repair throws, the flag is true.

A handler that throws needs a decision. The event is raised inside the catch clause, so an exception from a handler leaves the method and reaches the caller. I keep that rather than swallow it: hiding a second exception would recreate the very problem, and it gives a subscriber a way to turn a failed synchronization into a thrown one if it wants that. Only calls on a service instance that has a subscriber can meet this, and both the header comment and the event's own comment state it. A null request also behaves as before: reading its timestamp in the fallback still throws, only now after any subscriber has been told.

I copy the event to a local before testing it, so a handler being removed on another thread cannot leave a null to call. The event sits on the class only. Code that holds the service through its interface would need the event there as well, and whether that is wanted is a separate question about a public contract, so I leave it alone.

A test should pin the unsubscribed case first: a failing call yields two empty arrays, false and the request's timestamp, with nothing thrown. With a subscriber, it should check that the handler runs exactly once, receives the same request instance and a non-null exception, and that the returned diff is unchanged. Further cases are a null answer, a received diff whose repair fails, a throwing handler, and a successful synchronization, which must raise nothing.

@@ -3,7 +3,8 @@
  * service. Every operation wraps one service call in InvokeServiceWithRetry from the base class,
  * and errors are mapped by CreateCustomException. SynchronizePreferences differs from the others:
  * it repairs key names in the returned group preferences, and on any exception it returns an empty
- * diff instead of throwing.
+ * diff instead of throwing. Before that it raises SynchronizationFailed, so that a subscriber can tell
+ * such a diff from one without changes; an exception thrown by a subscriber does reach the caller.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,47 @@
 namespace Elteno.Dxp.Services.Preferences
 {
 	// ************************************************************************
+	/// <summary>
+	/// Describes a preference synchronization that failed and is answered with an empty diff.
+	/// </summary>
+	internal class PreferenceSynchronizationFailedEventArgs : EventArgs
+	{
+		internal PreferenceSynchronizationFailedEventArgs(PreferenceDiff request, System.Exception exception, bool diffReceived)
+		{
+			Request = request;
+			Exception = exception;
+			DiffReceived = diffReceived;
+		}
+
+		/// <summary>
+		/// The request that was passed to SynchronizePreferences.
+		/// </summary>
+		public PreferenceDiff Request { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the synchronization.
+		/// </summary>
+		public System.Exception Exception { get; private set; }
+
+		/// <summary>
+		/// True if the service had delivered a diff and the failure came while its key names were
+		/// being repaired. False if the call failed, or if the service answered with null.
+		/// </summary>
+		public bool DiffReceived { get; private set; }
+	}
+
+	// ************************************************************************
 	internal class PreferenceService : EltenoWcfClient<PreferenceServiceClient, Elteno.Dxp.Services.ZalviniaSoapServices.PreferenceService>, IPreferenceService
 	{
+
+
+		/// <summary>
+		/// Raised once for each call of SynchronizePreferences that fails, before the empty diff is
+		/// returned. Without a subscriber the failure stays silent. An exception thrown by a handler
+		/// is not absorbed; it reaches the caller of SynchronizePreferences.
+		/// </summary>
+		internal event EventHandler<PreferenceSynchronizationFailedEventArgs> SynchronizationFailed;
+
 
 
 		[DoNotUseOutsideAssembly]
@@ -46,9 +86,11 @@
 // ------------------------------------------------------------------------
 public global::Elteno.Dxp.Services.ZalviniaSoapServices.PreferenceDiff SynchronizePreferences(global::Elteno.Dxp.Services.ZalviniaSoapServices.PreferenceDiff request)
 {
+	// Declared outside the try so that the catch can tell whether a diff had arrived.
+	PreferenceDiff result = null;
 	try
 	{
-		var result = this.InvokeServiceWithRetry(() =>
+		result = this.InvokeServiceWithRetry(() =>
 								{
 									return Service.synchronizePreferences(request);
 								});
@@ -57,8 +99,14 @@
 		FixPreferencesFromJa16SjistildeCharacterSet(result.groupPreferences);
 		return result;
 	}
-	catch (Exception)
-	{
+	catch (Exception exception)
+	{
+		var handler = SynchronizationFailed;
+		if (handler != null)
+		{
+			handler(this, new PreferenceSynchronizationFailedEventArgs(request, exception, result != null));
+		}
+
 		// Empty arrays rather than null, and the caller's own timestamp echoed back, so a failed
 		// sync reads like one that found no changes, with fullSynchronization set to false.
 		return new PreferenceDiff {groupPreferences = new Preference[0], userPreferences = new Preference[0], fullSynchronization = false, timestamp = request.timestamp};
